When a card terminal stays unreachable or keeps refusing settlement, the kiosk tries again every ten minutes for as long as the fault lasts, and each try writes another failure to the event log. Make automatic retries back off: ten minutes after the first failure, then progressively longer, up to an hour. A retry must not wait beyond the next regular settlement moment, though never less than ten minutes. Forced settlements keep their ten-minute retry, failed settlements started on request must not lengthen the wait by themselves, and any success restores the short interval.

SettlementPerformed is where every outcome turns into the next run. It writes an event log entry first, then sets the retry flag, then calls PlanNextSettlement with either null or a fixed TimeSpan.FromMinutes(10). That fixed value is the whole retry policy. It has no notion of how many times the terminal has already failed, so the first failure and the fiftieth are treated alike.

For a short glitch ten minutes is a good choice. For a terminal that is unplugged or broken overnight it is a poor one. If I ignore how long each attempt takes, eight hours at that pace means about 48 attempts and as many bad settlement entries, all saying the same thing. The useful entry, the first one, gets buried, and the device is disturbed each time for little gain.

I want the wait to double from ten minutes and stop at an hour, which gives 10, 20, 40, 60 and then 60 again. Doubling needs one piece of state, a count of attempts since the last success. I considered deriving it from the event log instead, but that would need a query for a run of failures, and it would mix in entries from manual attempts. A counter in memory is enough: after a restart it begins at zero, and the first retry is again a quick one.

The counter has to be static. The timer and the force flag next to it already are, and the settlement manager is registered as transient, so different consumers hold different instances that share one pending run. An instance counter would describe only part of the failures behind that shared timer. Since attempts may come from different threads, I use Interlocked for the increment and the reset, and Volatile.Read for the read.

What should count is a timer-driven attempt, not every failure. Someone standing at the kiosk may press settlement several times in a row while fixing a cable, and that should not push the automatic retry out to an hour. So the increment belongs in RegularSettlement, just before it calls Settlement(null), because SettlementPerformed cannot tell who started the run. A manual failure still plans a retry as it does today, using whatever count the timer runs have built up; with a count of zero that is ten minutes. Incrementing before the call matters too, because Settlement itself plans the next run before it returns.

A forced settlement is different. Somebody asked for it for a reason, and the force flag is cleared only on success, so stretching its retries would delay something explicitly wanted. While the flag is set, the retry delay stays at ten minutes whatever the count. The success that clears the flag also resets the counter, provided the command was sent, so nothing from the forced period leaks into later retries.

The longer wait must not undermine the regular schedule. Suppose the daily time is 03:00 and the fourth timer attempt fails at 02:20: a plain hour would land at 03:20, twenty minutes late. Likewise, with a configured period of 30 minutes, waiting an hour after a failure would be longer than waiting after a success. PlanNextSettlement already computes the right bound when it is given null, namely the shorter of the configured period and the time to the next AutoSettlementTime. I move that calculation into a helper and use it in both places, so the two cannot drift apart. The result for the success case is the same calculation as before.

That bound can be very small. A failure at 02:58 would leave two minutes, and one right before 03:00 only seconds, which would make retries more aggressive than they are now. So ten minutes is also the floor, applied last. At 02:58 the retry comes at 03:08, exactly as the present rule gives, and at 02:20 with four attempts behind it the new rule gives forty minutes, so it runs at 03:00.

To compare directly, take a period of 1440 minutes, a daily time of 03:00 and a terminal that starts failing at 10:00, again ignoring attempt duration. Under the fixed delay the attempts fall at 10:00, 10:10, 10:20, 10:30 and so on. With the growing delay they fall at 10:00, 10:10, 10:30, 11:10, 12:10 and then hourly. If the terminal recovers at 11:15, the cost is that an automatic settlement waits until 12:10 instead of 11:20. I accept that, since a manual or forced run is still there for anyone in a hurry.

A test should pin the sequence 10, 20, 40, 60, 60 for consecutive timer failures, and the return to ten after a success. It should also check that repeated on-request failures do not lengthen the delay, that a forced run stays at ten, and that both the regular bound and the ten-minute floor hold. Because the counter is static, such tests have to bring it back to zero between cases, most simply through a successful settlement. The comments that promise a flat ten minutes also need to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Runs card terminal settlements, both on request through Settlement and from a self-rescheduling
  * one-shot timer. Every outcome is written as an event log entry and decides the next run. After
  * success the next run comes at the earlier of the configured period or the daily auto-settlement
- * time; after failure it comes in ten minutes. When the timer fires, RegularSettlement reads the
+ * time; after failure it comes in ten minutes, and repeated failures of timer runs stretch that
+ * wait up to an hour. When the timer fires, RegularSettlement reads the
  * last good and bad settlement events to decide whether to settle now. If payments are busy it
  * waits five minutes, and otherwise it reschedules. ForceSettlement overrides both the schedule
  * and the enable setting until a settlement succeeds.
@@ -49,6 +50,16 @@
     private static readonly object TimerLock = new();
     private static volatile bool _forceSettlement;
     /// <summary>
+    /// Settlements started by the timer since the last success. Static like the timer itself, so
+    /// the retry delay does not depend on which instance planned the run.
+    /// </summary>
+    private static int _timerAttempts;
+    /// <summary>
+    /// Shortest and longest wait before a failed settlement is retried.
+    /// </summary>
+    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(60);
+    /// <summary>
     /// Pos not implemented for current device, dummy return
     /// </summary>
     protected const bool NotImplemented = true;
@@ -173,6 +184,8 @@
                 Logger.LogInformation("Настав час робити звірку..");
                 // Settlement's call to SettlementPerformed plans the next timer run, so this
                 // branch schedules nothing itself.
+                // The attempt is counted first, because that call already needs the count.
+                Interlocked.Increment(ref _timerAttempts);
                 Settlement(null);
                 //производит сверку, проверяет серийный номер поса.
                 Task.Run(CheckDeviceSerial);
@@ -203,9 +216,47 @@
     }
     
     /// <summary>
+    /// The regular rule: the shorter of the configured period and the time until the next
+    /// AutoSettlementTime.
+    /// </summary>
+    private TimeSpan GetRegularDelay()
+    {
+        var autoSettlementTime = DateTime.Today + _settingsManager.Settings.DeviceSettings.AutoSettlementTime;
+        // If today's AutoSettlementTime has already passed, tomorrow's is used.
+        var regularSettlementPeriod = autoSettlementTime < DateTime.Now ? autoSettlementTime.AddDays(1) - DateTime.Now : autoSettlementTime - DateTime.Now;
+        var settlementPeriod = TimeSpan.FromMinutes(_settingsManager.Settings.DeviceSettings.AutoSettlementPeriodMinutes);
+        return settlementPeriod <= regularSettlementPeriod ? settlementPeriod : regularSettlementPeriod;
+    }
+
+    /// <summary>
+    /// Doubles the wait with every timer run since the last success, up to MaxRetryDelay. The wait
+    /// does not exceed the regular rule, but is never shorter than MinRetryDelay. A pending forced
+    /// settlement always retries after MinRetryDelay.
+    /// </summary>
+    private TimeSpan GetRetryDelay()
+    {
+        var delay = MinRetryDelay;
+        if (_forceSettlement)
+            return delay;
+
+        int attempts = Volatile.Read(ref _timerAttempts);
+        for (int i = 1; i < attempts && delay < MaxRetryDelay; i++)
+            delay += delay;
+
+        if (delay > MaxRetryDelay)
+            delay = MaxRetryDelay;
+
+        var regularDelay = GetRegularDelay();
+        if (delay > regularDelay)
+            delay = regularDelay;
+
+        return delay < MinRetryDelay ? MinRetryDelay : delay;
+    }
+
+    /// <summary>
     /// Clears the force flag only on success, and sets the retry flag unless the run was both sent
-    /// and successful. Success schedules by the regular rule, while anything else schedules ten
-    /// minutes out. The returned result carries binData only on failure.
+    /// and successful. Success resets the attempt count and schedules by the regular rule, while
+    /// anything else schedules by GetRetryDelay. The returned result carries binData only on failure.
     /// </summary>
     private SettlementOperationResult SettlementPerformed(bool settlementSent, bool settlementResult, EventCode eventCode, string binData = null)
     {
@@ -220,7 +271,10 @@
             _forceSettlement = false;
         _retrySettlement = settlementResult && settlementSent ? false : true;
         
-        PlanNextSettlement(settlementSent && settlementResult ? null : TimeSpan.FromMinutes(10));
+        if (settlementSent && settlementResult)
+            Interlocked.Exchange(ref _timerAttempts, 0);
+
+        PlanNextSettlement(settlementSent && settlementResult ? null : GetRetryDelay());
         return settlementResult ? new SettlementOperationResult() : new SettlementOperationResult(binData);
     }
 
@@ -234,14 +288,7 @@
             return;
         }
 
-        if (period is null)
-        {
-            var autoSettlementTime = DateTime.Today + _settingsManager.Settings.DeviceSettings.AutoSettlementTime;
-            // If today's AutoSettlementTime has already passed, tomorrow's is used.
-            var regularSettlementPeriod = autoSettlementTime < DateTime.Now ? autoSettlementTime.AddDays(1) - DateTime.Now : autoSettlementTime - DateTime.Now;
-            var settlementPeriod = TimeSpan.FromMinutes(_settingsManager.Settings.DeviceSettings.AutoSettlementPeriodMinutes);
-            period = settlementPeriod <= regularSettlementPeriod ? settlementPeriod : regularSettlementPeriod;
-        }
+        period ??= GetRegularDelay();
 
         Logger.LogInformation($"Запуск завдання на автоматичну звірку через {period}");
 
